When the import cannot re-key a stored completed report or a schedule's parameters, the job fails with one sentence saying the data could not be decrypted or decompressed. A missing legacy password, truncated data and a wrong key all look identical, so an operator cannot tell what to fix.

The failed job's details should give the reason for every way the data was tried, without exposing secrets. The existing failure sentences and what gets imported must stay the same. When legacy output is configured but the target has no legacy password, the error should say so plainly.

The failures I care about all start in DecryptCompletedReportStream. It looks at the bytes, picks the authenticated format or the legacy one, and wraps everything in a bare catch that returns null. TryReEncryptPayload turns that null into false, and the two methods above it turn false into a fixed sentence. By then the exception that knew what was wrong is gone.

TryDecompress does the same thing one step earlier. Its catch has no exception variable and just returns false, so the schedule path can only say that the parameters could not be decompressed. Neither sentence carries an inner exception, which matters because of how the job reports failures.

The job finishes a failed import by setting the message from the exception and then calling AddExceptionDetails, whose summary says it adds only the inner exception messages. So there is already a place where a cause would appear to the operator. The re-keying helpers simply never put anything there. That settles the direction: keep the top sentence exactly as it is and hang the reasons beneath it as inner exceptions.

The first alternative is to let the decryption exception propagate. That does not fit ReEncryptStoredBytes, which deliberately tries twice: a blob with the gzip signature is decompressed and decrypted, and if either step fails the raw bytes are tried as the encrypted payload. The first failure must not end the method, and if only the last one survives, the operator reads about the raw attempt when the compressed one is usually the interesting one. I need something that accumulates across attempts.

So I introduce a small collector, PayloadFailureLog. The caller names the reading it is about to try, "gzip data" or "uncompressed data", and the lower helpers add a reason under that name. When everything has failed, ToException builds the familiar sentence with the reasons chained as inner exceptions in the order they happened. An AggregateException would be the more conventional container, but its InnerException holds only the first entry, and a walk along the inner chain would miss the second attempt. Chaining gives one detail per attempt with no change to the status code.

TryReEncryptPayload is internal, so tests or other code in the assembly may call it with today's arguments. I therefore pass the log as an optional last parameter there, and likewise in TryDecompress and DecryptCompletedReportStream. Existing calls keep compiling and still receive true or false. The collector has to be internal rather than private, because an internal method cannot expose a private type in its signature.

Within decryption I want reasons that point at an action. If the bytes carry the authenticated signature and decryption throws, the reason names that format, the id and the source version-2 password, followed by the innermost message of the exception. If there is no signature, the data can only be legacy, and two causes can be recognised before any cryptography runs: a length that is not a multiple of 16, and a missing legacy password. Anything else that throws is most likely a wrong password or id, and the reason says those do not match.

I check the length before the password. If the bytes are not whole blocks, no password would open them, so telling someone to supply one would send them the wrong way. A payload of zero bytes passes the length check, since zero is a multiple of 16, and goes on to the same transform call as today. I do not want to reject it on a path that may currently accept it.

Take a completed report with storageId R7 and blobName parameters, stored as 1337 bytes with neither signature. Today the gzip branch is skipped, decryption yields null, and the result is "Completed report R7 parameters could not be decrypted with the source registration." with nothing beneath it. With the new lines the sentence is identical, and its inner exception reads "Read as uncompressed data: the payload has no authenticated signature and its length of 1337 bytes is not a whole number of 16-byte blocks, so it is truncated or was never encrypted."

Now take schedule 12, whose gzip parameters decompress to 48 bytes of legacy data, while the source legacy password is null. Today the null is forced through with a null-forgiving operator, whatever that throws is swallowed, and the message is "Schedule 12 parameters could not be decrypted with the source registration." Afterwards that sentence stays and the inner one says the payload is in the legacy format but the source registration has no legacy report password. Those two cases look the same today and need entirely different fixes.

The write side has a related gap. EncryptCompletedReportStream also forces a null legacy password through when writeVersion2 is false, and nothing there catches the outcome, so it probably surfaces as an argument-null error naming an internal parameter. I replace it with an InvalidOperationException that names Encryption:WriteVersion2 and the missing target password. It must not become a false result, because the source was readable and blaming the source registration would be wrong. The exception type changes in that one case, which I accept because the call fails either way.

These reasons end up in job details that an operator reads, so they must not contain a password or any decrypted content. The ones I write hold only the reading, the format, the id and a length. The parenthesised part comes from the framework or the codec, whose messages probably do not repeat their inputs; that is worth a quick check for the codec. I also state the rule on the collector, so that a later reason follows it.

The order of attempts, the recompression after a successful gzip reading and the output format all stay as they are. Most blobs succeed on their first attempt, and for those the only extra cost is the small collector and a short reason string that goes unused. When the compressed attempt fails and the raw one succeeds, the collected reason is dropped, which is right because the blob was imported.

Tests should pin the outer sentences exactly, then the inner chain. Useful cases are a legacy payload with a null source password, a payload whose length is not a multiple of 16, a gzip blob that fails both ways and yields two inner messages in order, and corrupt gzip schedule parameters that give a decompression reason. TryReEncryptPayload called without a log should still return false on bad input, and with writeVersion2 false and no target legacy password it should throw the message that names the setting.

@@ -4,9 +4,10 @@
  * the target's keys, and report job progress. Rows read through CompatibleDataReader are
  * translated with the id maps in ImportMaps, which ResolveTargetRoleId and the TryMap/Map helpers
  * fill and read. Secrets are decrypted with the keys in ImportRegistrationState and encrypted
- * again with its target keys, and at-rest results are checked by decrypting them back. The status
- * helpers change entries in the shared jobs lookup by job id, and CloneStatus returns copies of
- * them.
+ * again with its target keys, and at-rest results are checked by decrypting them back. When a
+ * stored payload cannot be read, PayloadFailureLog carries the reason for each attempt into the
+ * exception, so that the job details can show it. The status helpers change entries in the shared
+ * jobs lookup by job id, and CloneStatus returns copies of them.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -136,6 +137,50 @@
         public string? TargetLegacyCompletedReportsPassword { get; set; }
     }
 
+    /// <summary>
+    /// Collects why each attempt to read one stored payload failed. The same bytes can be tried in
+    /// more than one way, so every reason is kept with the reading it belongs to. The reasons reach
+    /// the job details, so they must never contain a password or decrypted content.
+    /// </summary>
+    internal sealed class PayloadFailureLog
+    {
+        private readonly List<string> entries = [];
+        private string currentReading = "stored data";
+
+        /// <summary>
+        /// Names the way the bytes are about to be read, for example "gzip data". Reasons added
+        /// afterwards are recorded under that name until the next call.
+        /// </summary>
+        public void StartReading(string reading) => currentReading = reading;
+
+        /// <summary>
+        /// Records one reason, written as a clause without a final period. The innermost message
+        /// of the cause, if there is one, follows in parentheses.
+        /// </summary>
+        public void Add(string reason, Exception? cause = null)
+        {
+            var causeText = cause is null ? "" : $" ({GetMostSpecificExceptionMessage(cause)})";
+            entries.Add($"Read as {currentReading}: {reason}{causeText}.");
+        }
+
+        /// <summary>
+        /// Builds the exception to throw once every attempt has failed. The message stays on the
+        /// outside, and the reasons follow as inner exceptions in the order they were recorded.
+        /// </summary>
+        public InvalidOperationException ToException(string message)
+        {
+            // The reasons are chained rather than aggregated because the job details are read by
+            // walking InnerException, which would show only the first entry of an aggregate.
+            Exception? chain = null;
+            for (var index = entries.Count - 1; index >= 0; index--)
+            {
+                chain = new InvalidOperationException(entries[index], chain);
+            }
+
+            return new InvalidOperationException(message, chain);
+        }
+    }
+
     private sealed partial class TenantRegistrationData
     {
         public string? CompanyId { get; set; }
@@ -348,7 +393,8 @@
     /// <summary>
     /// Re-keys a stored completed-report blob from the source report passwords to the target
     /// passwords. Both sides use storageId as the id, and a blob named "parameters" uses the
-    /// ReportParameters purpose. Null or empty input is returned unchanged.
+    /// ReportParameters purpose. Null or empty input is returned unchanged. A blob that cannot be
+    /// read throws, and the inner exceptions give the reason for each attempt.
     /// </summary>
     private byte[]? ReEncryptStoredBytes(byte[] storedBytes, string storageId, ImportRegistrationState importState, string blobName)
     {
@@ -365,25 +411,33 @@
         // the output. When it is false, the legacy CBC format and the target legacy password are
         // used.
         var writeVersion2 = configuration.GetValue("Encryption:WriteVersion2", true);
+        var failures = new PayloadFailureLog();
         // A gzip blob whose inner payload re-encrypts is compressed again after re-encryption. If
-        // decompression or decryption fails, the code falls through and tries the raw bytes as the
-        // encrypted payload instead.
-        if (IsGZip(storedBytes) && TryDecompress(storedBytes, out var compressedPayload) &&
-            TryReEncryptPayload(compressedPayload, storageId, storageId, importState.SourceCompletedReportsPassword,
-                importState.SourceLegacyCompletedReportsPassword, importState.TargetCompletedReportsPassword,
-                importState.TargetLegacyCompletedReportsPassword, purpose, writeVersion2, out var reEncryptedCompressedPayload))
-        {
-            return CompressBytes(reEncryptedCompressedPayload);
-        }
-
+        // decompression or decryption fails, the reason is recorded and the code falls through and
+        // tries the raw bytes as the encrypted payload instead.
+        if (IsGZip(storedBytes))
+        {
+            failures.StartReading("gzip data");
+            if (TryDecompress(storedBytes, out var compressedPayload, failures) &&
+                TryReEncryptPayload(compressedPayload, storageId, storageId, importState.SourceCompletedReportsPassword,
+                    importState.SourceLegacyCompletedReportsPassword, importState.TargetCompletedReportsPassword,
+                    importState.TargetLegacyCompletedReportsPassword, purpose, writeVersion2,
+                    out var reEncryptedCompressedPayload, failures))
+            {
+                return CompressBytes(reEncryptedCompressedPayload);
+            }
+        }
+
+        failures.StartReading("uncompressed data");
         if (TryReEncryptPayload(storedBytes, storageId, storageId, importState.SourceCompletedReportsPassword,
             importState.SourceLegacyCompletedReportsPassword, importState.TargetCompletedReportsPassword,
-            importState.TargetLegacyCompletedReportsPassword, purpose, writeVersion2, out var reEncryptedPayload))
+            importState.TargetLegacyCompletedReportsPassword, purpose, writeVersion2,
+            out var reEncryptedPayload, failures))
         {
             return reEncryptedPayload;
         }
 
-        throw new InvalidOperationException($"Completed report {storageId} {blobName} could not be decrypted with the source registration.");
+        throw failures.ToException($"Completed report {storageId} {blobName} could not be decrypted with the source registration.");
     }
 
     /// <summary>
@@ -398,38 +452,44 @@
             return parameters!;
         }
 
+        var failures = new PayloadFailureLog();
         var payload = parameters;
+        var isCompressed = IsGZip(parameters);
+        failures.StartReading(isCompressed ? "gzip data" : "uncompressed data");
         // Only gzip input that fails to decompress throws here. Input without the gzip signature
-        // is used as the payload directly.
-        if (IsGZip(parameters) && !TryDecompress(parameters, out payload!))
-        {
-            throw new InvalidOperationException($"Schedule {sourceScheduleId} parameters could not be decompressed.");
+        // is used as the payload directly. Unlike completed reports, there is no second attempt,
+        // so the exception carries a single reason.
+        if (isCompressed && !TryDecompress(parameters, out payload!, failures))
+        {
+            throw failures.ToException($"Schedule {sourceScheduleId} parameters could not be decompressed.");
         }
 
         if (TryReEncryptPayload(payload!, sourceScheduleId.ToString(), targetScheduleId.ToString(), importState.SourceCompletedReportsPassword,
             importState.SourceLegacyCompletedReportsPassword, importState.TargetCompletedReportsPassword,
             importState.TargetLegacyCompletedReportsPassword, EncryptionPurpose.ScheduledReportParameters,
-            configuration.GetValue("Encryption:WriteVersion2", true), out var reEncryptedPayload))
+            configuration.GetValue("Encryption:WriteVersion2", true), out var reEncryptedPayload, failures))
         {
             return CompressBytes(reEncryptedPayload);
         }
 
-        throw new InvalidOperationException($"Schedule {sourceScheduleId} parameters could not be decrypted with the source registration.");
+        throw failures.ToException($"Schedule {sourceScheduleId} parameters could not be decrypted with the source registration.");
     }
 
     /// <summary>
     /// Decrypts with the source passwords under sourceId and encrypts with the target passwords
     /// under targetId. It returns false instead of throwing when decryption fails, because
-    /// DecryptCompletedReportStream turns any error into null.
+    /// DecryptCompletedReportStream turns any error into null. The reason is recorded in failures
+    /// when the caller passes a log. A failure to encrypt for the target still throws.
     /// </summary>
     internal static bool TryReEncryptPayload(byte[] encryptedPayload, string sourceId, string targetId,
         string sourceVersion2Password, string? sourceLegacyPassword,
         string targetVersion2Password, string? targetLegacyPassword,
-        EncryptionPurpose purpose, bool writeVersion2, out byte[] reEncryptedPayload)
+        EncryptionPurpose purpose, bool writeVersion2, out byte[] reEncryptedPayload,
+        PayloadFailureLog? failures = null)
     {
         reEncryptedPayload = null!;
         using var encryptedStream = new MemoryStream(encryptedPayload);
-        using var decryptedStream = DecryptCompletedReportStream(encryptedStream, sourceId, sourceVersion2Password, sourceLegacyPassword, purpose);
+        using var decryptedStream = DecryptCompletedReportStream(encryptedStream, sourceId, sourceVersion2Password, sourceLegacyPassword, purpose, failures);
         if (decryptedStream is null)
         {
             return false;
@@ -449,9 +509,9 @@
 
     /// <summary>
     /// Any exception while decompressing, such as a corrupt stream, is reported as false with a
-    /// null output.
-    /// </summary>
-    private static bool TryDecompress(byte[] compressedBytes, out byte[] decompressedBytes)
+    /// null output. The exception's message is recorded in failures when the caller passes a log.
+    /// </summary>
+    private static bool TryDecompress(byte[] compressedBytes, out byte[] decompressedBytes, PayloadFailureLog? failures = null)
     {
         decompressedBytes = null!;
         try
@@ -463,8 +523,9 @@
             decompressedBytes = outputStream.ToArray();
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            failures?.Add("the data has the gzip signature but could not be decompressed", ex);
             return false;
         }
     }
@@ -483,31 +544,58 @@
     }
 
     /// <summary>
+    /// Block size of the legacy AES-CBC format. A complete legacy ciphertext is always a whole
+    /// number of these blocks.
+    /// </summary>
+    private const int LegacyBlockSizeBytes = 16;
+
+    /// <summary>
     /// Chooses the format from the bytes. Data with the authenticated codec's binary signature is
     /// decrypted with the version-2 password, and any other data is decrypted as legacy CBC with
-    /// the legacy password. All failures, including a wrong password or bad padding, return null.
-    /// </summary>
-    private static MemoryStream? DecryptCompletedReportStream(MemoryStream input, string id, string version2Password, string? legacyPassword, EncryptionPurpose purpose)
-    {
+    /// the legacy password. All failures, including a wrong password or bad padding, return null,
+    /// and the reason is recorded in failures when the caller passes a log.
+    /// </summary>
+    private static MemoryStream? DecryptCompletedReportStream(MemoryStream input, string id, string version2Password, string? legacyPassword, EncryptionPurpose purpose, PayloadFailureLog? failures = null)
+    {
+        // Always describes the step in progress, so the catch below can say what was being tried.
+        var failureReason = "the payload format could not be determined";
         try
         {
             var inputBytes = input.ToArray();
             if (AuthenticatedEncryptionCodec.HasBinarySignature(inputBytes))
             {
+                failureReason = $"the payload is in the authenticated format but could not be decrypted for id '{id}' with the source version-2 report password";
                 return new MemoryStream(AuthenticatedEncryptionCodec.Decrypt(inputBytes, version2Password, purpose, id), writable: false);
             }
 
-            return TransformCompletedReportStream(input, id, legacyPassword!, encrypt: false);
-        }
-        catch
-        {
+            // The length is checked before the password, because no password can open data that is
+            // not made of whole blocks.
+            if (inputBytes.Length % LegacyBlockSizeBytes != 0)
+            {
+                failures?.Add($"the payload has no authenticated signature and its length of {inputBytes.Length} bytes is not a whole number of {LegacyBlockSizeBytes}-byte blocks, so it is truncated or was never encrypted");
+                return null;
+            }
+
+            if (legacyPassword is null)
+            {
+                failures?.Add("the payload is in the legacy format but the source registration has no legacy report password");
+                return null;
+            }
+
+            failureReason = $"the payload was taken as the legacy format but the source legacy report password and id '{id}' do not match it";
+            return TransformCompletedReportStream(input, id, legacyPassword, encrypt: false);
+        }
+        catch (Exception ex)
+        {
+            failures?.Add(failureReason, ex);
             return null;
         }
     }
 
     /// <summary>
     /// Writes the authenticated format when writeVersion2 is set, and otherwise the legacy CBC
-    /// format with the legacy password.
+    /// format with the legacy password. Asking for the legacy format without a legacy password
+    /// throws, because the source data was readable and only the target setup is at fault.
     /// </summary>
     private static MemoryStream EncryptCompletedReportStream(MemoryStream input, string id, string version2Password, string? legacyPassword, EncryptionPurpose purpose, bool writeVersion2)
     {
@@ -516,7 +604,12 @@
             return new MemoryStream(AuthenticatedEncryptionCodec.Encrypt(input.ToArray(), version2Password, purpose, id), writable: false);
         }
 
-        return TransformCompletedReportStream(input, id, legacyPassword!, encrypt: true);
+        if (legacyPassword is null)
+        {
+            throw new InvalidOperationException("Encryption:WriteVersion2 is off, but the target registration has no legacy report password to encrypt with.");
+        }
+
+        return TransformCompletedReportStream(input, id, legacyPassword, encrypt: true);
     }
 
     /// <summary>
@@ -788,7 +881,8 @@
 
     /// <summary>
     /// Skips the first message in the chain, the outermost, and adds only the inner exception
-    /// messages as details.
+    /// messages as details. For a stored payload that could not be read, PayloadFailureLog chains
+    /// its reasons so that each attempt becomes one detail.
     /// </summary>
     private void AddExceptionDetails(Guid jobId, Exception exception)
     {
